When a mastery challenge flow ends, the code that started it cannot tell what happened. The end callback takes no arguments, and the flow keeps nothing readable about the attempt. Backing out of the start view, winning, losing and quitting mid-level therefore all look alike, as does whether the attempt cost a life.

Let whoever holds the flow read how the level came out and whether it used a life, with backing out before play told apart from quitting during play. Starting the flow again must not show the previous answer. Views, progress, lives and existing callers must behave as they do now.

StartFlow accepts an onFlowEndCallback of type Action, so the callback arrives with no information. Inside DoGameFlow the facts do exist: the closing result of the start view, gameResult.GameResultType and gameResult.anyMoveMade. All of them are locals of the coroutine. Once it finishes they are gone, and a caller that wants to react differently to a win and a quit has nothing to ask.

The least disruptive remedy is to have the flow remember its own result. I add two read-only properties, Outcome and LifeUsed, and a nested enum, ChallengeOutcome, for the first. The challenge flow is registered by its type name against LevelType.MasteryChallenge, so whoever starts it probably holds it as a GameFlow and needs a cast to reach the new members. That is acceptable for information that belongs to challenge levels only.

I considered changing the callback to carry a result instead. StartFlow is an override, so its signature is fixed by the base class, and a different delegate type would ripple into every other flow and every caller. A second callback parameter on an overload would leave two ways to start the same flow. Exposing the raw GameView.GameResult is also tempting, but it has no value for a start view that was closed before any level ran, and it does not say whether a life was charged.

The enum needs five values. Won and Lost map directly to the two result types the flow tests for. Abandoned covers the final else branch, which takes every result that is neither of those, so its comment says exactly that and gives quitting as an example. NotPlayed is for the yield break after a closing result of 0. Pending is what remains: no result yet. Without Pending, a reader who looks while the level is running would see NotPlayed and draw the wrong conclusion, so I keep the two apart and put Pending first, which also makes it the value of a flow that has never been started.

LifeUsed is separate because Outcome alone cannot answer it. An abandoned level costs a life only when anyMoveMade is true. Take a quit after one move: today UseLife runs, the map opens, and the flow object says nothing about either. With the new lines the same calls happen, and afterwards Outcome is Abandoned and LifeUsed is true. Take a quit with no move: today UseLife is skipped and the map opens just the same, whereas now Outcome is Abandoned and LifeUsed is false.

Backing out of the start view is the other case worth tracing. With a closing result of 0, actionResult is 0 and the coroutine stops. Under the present lines that ending leaves the same silence as a win. Under the new ones Outcome becomes NotPlayed just before the yield break, and LifeUsed stays false from the reset. The yield break itself is untouched, so still no level is played.

Timing matters in each branch. I set Outcome at the start of the branch, before LevelCompleted or UseLife is called, so anything that reacts to those calls and looks at the flow already finds the right value. It is also settled before the completed or failed view opens, so it does not depend on how long the player leaves that view up. LifeUsed is set only after UseLife returns, because it should not claim a charge that failed with an exception. It records that this flow made the call; whether LivesManager always deducts something, for instance under some free-lives offer, still has to be checked and is not something this property promises.

A flow object may be started more than once, so StartFlow puts both properties back to Pending and false. That has to come before base.StartFlow, since the base call probably starts the coroutine and could run its first part at once. Resetting afterwards might wipe a value that had just been written. I also expect the base to invoke the end callback after DoGameFlow finishes, which is when the properties are most useful; that order is worth confirming in the base class.

Nothing existing changes for current callers. The constructor and the StartFlow signature stay as they are, the setters are private, and no branch gains or loses a view, a progress call or a life. The summary at the top of the class file gets one more sentence so that a reader learns the result can be read from the flow.

A test should pin down each ending: closing result 0 gives NotPlayed and false, a win gives Won and false, a loss gives Lost and true, and a quit gives Abandoned with LifeUsed equal to anyMoveMade. One more should start the same flow again after a loss and check that it reads Pending and false while the start view is open. It is also worth asserting that UseLife is called exactly once whenever LifeUsed is true and never when it is false, since that is the promise callers will lean on.

@@ -1,6 +1,7 @@
 /*
  * Runs one challenge level: a start view, the level itself, then a result view and a switch back
  * to the challenge map. A win records progress, and a loss, or a quit after a move, spends a life.
+ * How the level came out, and whether it used a life, can be read from the flow afterwards.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,39 @@
 
 public class MasteryChallengeGameFlow : GameFlow
 {
+    /// <summary>
+    /// The ways a challenge level can come out.
+    /// </summary>
+    public enum ChallengeOutcome
+    {
+        /// <summary>There is no result yet.</summary>
+        Pending,
+
+        /// <summary>The start view was closed without starting the level.</summary>
+        NotPlayed,
+
+        /// <summary>The level was won.</summary>
+        Won,
+
+        /// <summary>The level was lost.</summary>
+        Lost,
+
+        /// <summary>The level ended neither won nor lost, as when the player quits.</summary>
+        Abandoned
+    }
+
+    /// <summary>
+    /// How the most recently started level came out. It is settled before any result view opens
+    /// and stays readable until the flow is started again.
+    /// </summary>
+    public ChallengeOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// True once this flow has used a life for the most recently started level. An abandoned
+    /// level uses one only if a move was made.
+    /// </summary>
+    public bool LifeUsed { get; private set; }
+
     public MasteryChallengeGameFlow()
     {
     }
@@ -20,6 +54,10 @@
     /// </summary>
     public override void StartFlow(GameFlow.LevelFlowParameters data, Action onFlowEndCallback = null)
     {
+        // Reset before the base flow starts, so a restarted flow never shows the previous result.
+        Outcome = ChallengeOutcome.Pending;
+        LifeUsed = false;
+
         levelProxy = data.levelProxy;
         data.showLevelAftermath = false;
         data.levelType = GameFlow.LevelType.MasteryChallenge;
@@ -36,6 +74,7 @@
         int actionResult = (int)levelStartView.ClosingResult;
         if (actionResult == 0)
         {
+            Outcome = ChallengeOutcome.NotPlayed;
             yield break;
         }
 
@@ -46,6 +85,7 @@
         // already points past the won level.
         if (gameResult.GameResultType == GameView.GameResult.ResultType.Won)
         {
+            Outcome = ChallengeOutcome.Won;
             MasteryChallengeManager.Instance.LevelCompleted(data.levelProxy);
 
             yield return UIViewManager.Instance.ShowView<MasteryChallengeLevelCompletedView>(data).WaitForClose();
@@ -55,7 +95,9 @@
         }
         else if (gameResult.GameResultType == GameView.GameResult.ResultType.Lost)
         {
+            Outcome = ChallengeOutcome.Lost;
             ManagerRepository.Get<LivesManager>().UseLife();
+            LifeUsed = true;
 
             UIViewManager.UIViewState levelFailedVS = UIViewManager.Instance.ShowView<MasteryChallengeLevelFailedView>(data);
             yield return levelFailedVS.WaitForClose();
@@ -76,11 +118,14 @@
         }
         else
         {
+            Outcome = ChallengeOutcome.Abandoned;
+
             // When the level is neither won nor lost, a life is spent only if a move was made, and
             // the map opens without init data.
             if (gameResult.anyMoveMade)
             {
                 ManagerRepository.Get<LivesManager>().UseLife();
+                LifeUsed = true;
             }
 
             UIViewManager.Instance.FadeAndSwitchView<MasteryChallengeBusyBeeMapView>();
